When encoding a block fails with a cryptographic error during a backup, the engine quietly tries again, and all that survives is a retry count in the result. The error itself is lost, and so is where on the volume it happened. If the last attempt fails too, the exception does not say which block was being encoded. Make these failures diagnosable through the standard .NET trace output: snapshot, place on the volume, attempt and cause, plus a closing note when a backup was saved despite retries. Backup results, retry behaviour and thrown exceptions must stay as they are.

The weak spot is the catch clause in `Retry`. It names the type `CryptographicException` but binds no variable, so the message, the concrete subclass and the HResult are gone once the handler starts. What follows is a dispose, a fresh state and an increment of `retries[0]`. A run that recovers therefore ends with a bare number, and a number cannot separate one bad moment from a machine that keeps failing on the same data.

The final attempt is awkward in a different way. The filter `attempt < attempts` is false there, so the exception leaves `Retry` untouched. It does carry its cause, but nothing about the block. Since encoding runs inside a `Parallel.For`, whoever receives the failure learns that some block could not be encoded, not which one or how often it was tried.

`Retry` is generic over its state and knows nothing of blocks, offsets or snapshots, and I want to keep it that way. Writing the trace there directly would produce a message with an attempt number and a cause but no location. So I give it an optional callback that receives the attempt number and the exception, and `EncodeAndStore` turns that into a message, because that is where `start` and `size` are known. The callback goes last with a null default, so any existing call that stops at `retries` or `attempts` still compiles and acts as it does today.

For output I choose `System.Diagnostics.Trace`. It comes with the platform, needs no new constructor argument on the operation, and leaves it to the host to decide where messages go. Writing to the console from the engine would be wrong, as the command line tool prints its own backup summary there. Extending `BackupResult` with a list of failures is the other candidate, but a result only exists when the run succeeds, so it would be missing in exactly the case where the last attempt fails.

The callback has to see every cryptographic failure, the last one included, so the filter gives way to a plain catch that reports first and then rethrows when `attempt >= attempts`. A bare `throw;` keeps the same exception object and its stack trace, so the type and message callers get are unchanged. I report before disposing the codec, which means the original cause is recorded even if `fresh()` itself throws. Exceptions of other types still pass straight through and are not reported, since they are never retried.

The location has to be useful after the run. An index within a batch means nothing later, so I pass `batch.Offset` down and add the block's `start`. For a batch at offset 1048576 and a block starting 12288 bytes into it, the message says volume offset 1060864. Someone comparing two runs can then see whether the failures stick to one spot or wander, which points to quite different causes. I leave the block's content out, and the block id too, because the offset is enough to find the block.

Take a block of 4096 bytes at that place whose encoding throws on the first attempt and succeeds on the second. At present `retries[0]` goes from 0 to 1 and nothing else is left behind. With the change the count is still 1, but there is also a warning reading "encoding 4096 bytes at volume offset 1060864 failed on attempt 1 of 3", followed by the exception type, HResult and message. If all three attempts throw, the count ends at 2 as it does now, the third exception still propagates, and the trace holds two warnings and one error.

I also want a closing line once `SaveSnapshot` has returned, but only when `encodeRetries[0]` is above zero. Without it, a reader of the trace sees warnings and has to guess whether the backup they belong to got through. It gives the snapshot id, the retry count and the number of blocks stored. A clean backup writes nothing, so healthy runs stay quiet.

There are a few side effects to weigh. Workers may report at the same time, and `Trace` is safe for that, though the order of messages from different blocks is not fixed. Each encoded block now costs one more small delegate, which is minor next to the byte array already allocated per block. A trace listener that throws would turn a recoverable failure into a real one, but that is a host configuration fault I do not want to hide. Disk backups run this operation too, and whether their parts carry distinct snapshot ids still has to be checked; if they share one, the offset alone will not name the partition.

Tests should pin `Retry` directly, because real cryptographic failures are hard to provoke. With work that fails twice and then succeeds, the callback should see attempts 1 and 2, the count should be 2 and the result should come back. With work that always fails, it should see 1, 2 and 3, the count should be 2, and the thrown exception should be the very instance from the third attempt. A non-cryptographic exception should leave the callback unused, and calling without a callback should behave as before.

@@ -151,7 +151,8 @@
 
                 if (newBlocks.Count > 0)
                 {
-                    EncodeAndStore(store, buffer, length, blockSize, ids, newBlocks, encodeRetries);
+                    EncodeAndStore(
+                        store, buffer, length, blockSize, ids, newBlocks, encodeRetries, header.Id, batch.Offset);
                 }
 
                 bytesRead += length;
@@ -189,6 +190,15 @@
         };
         _repository.SaveSnapshot(manifest, RecordsHistory);
 
+        if (encodeRetries[0] > 0)
+        {
+            // This closes the per-attempt warnings: the backup they belong to recovered and was
+            // saved.
+            Trace.TraceWarning(
+                $"Backup {manifest.Header.Id}: snapshot saved, encoding retries: {encodeRetries[0]}, "
+                + $"blocks stored: {store.BlocksStored}.");
+        }
+
         return new BackupResult(
             manifest.Header.Id,
             bytesRead,
@@ -207,30 +217,40 @@
     /// <summary>
     /// Provede práci nad stavem. Při kryptografickém selhání stav zahodí, vytvoří čerstvý
     /// a pokus zopakuje, nejvýše <paramref name="attempts"/> pokusů celkem. Každé
-    /// opakování se započítá do <c>retries[0]</c>.
+    /// opakování se započítá do <c>retries[0]</c>. Každé kryptografické selhání, i to
+    /// poslední, se s číslem pokusu ohlásí přes <paramref name="onFailure"/>.
     /// </summary>
     internal static TResult Retry<TState, TResult>(
         ref TState state,
         Func<TState> fresh,
         Func<TState, TResult> work,
         int[] retries,
-        int attempts = EncodeAttempts)
+        int attempts = EncodeAttempts,
+        Action<int, System.Security.Cryptography.CryptographicException>? onFailure = null)
         where TState : IDisposable
     {
         ArgumentNullException.ThrowIfNull(fresh);
         ArgumentNullException.ThrowIfNull(work);
         ArgumentNullException.ThrowIfNull(retries);
         // With attempts = 3, failures on attempts 1 and 2 dispose the state, create a fresh one
-        // and count a retry. A failure on attempt 3 is not caught by the filter and propagates, as
-        // does any non-cryptographic exception.
+        // and count a retry. A failure on attempt 3 is rethrown. All three are reported through
+        // onFailure; any non-cryptographic exception propagates unreported.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
                 return work(state);
             }
-            catch (System.Security.Cryptography.CryptographicException) when (attempt < attempts)
+            catch (System.Security.Cryptography.CryptographicException exception)
             {
+                // The report comes before the state is replaced, so the cause is recorded even if
+                // fresh throws.
+                onFailure?.Invoke(attempt, exception);
+                if (attempt >= attempts)
+                {
+                    throw;
+                }
+
                 state.Dispose();
                 // Because state is a ref parameter, the caller keeps the replacement rather than
                 // the disposed instance.
@@ -246,7 +266,8 @@
     /// <summary>
     /// Zakóduje nové bloky paralelně; každé vlákno má vlastní kodek, který se při
     /// kryptografickém selhání vymění a pokus se zopakuje. Zakódované bloky se pak
-    /// uloží do úložiště v pořadí bloků.
+    /// uloží do úložiště v pořadí bloků. Každý neúspěšný pokus se zapíše do
+    /// <see cref="Trace"/> s identifikátorem snapshotu a pozicí bloku na volume.
     /// </summary>
     private void EncodeAndStore(
         BackupRepository.BlockStore store,
@@ -255,7 +276,9 @@
         int blockSize,
         ChunkId[] ids,
         List<int> newBlocks,
-        int[] retries)
+        int[] retries,
+        string snapshotId,
+        long batchOffset)
     {
         // Both arrays are indexed by position in newBlocks, not by block index.
         var encoded = new byte[newBlocks.Count][];
@@ -278,7 +301,23 @@
                     var result = working.Encode(buffer.AsSpan(start, size), ids[index], target);
                     return (target, result.StoredLength);
                 },
-                retries);
+                retries,
+                onFailure: (attempt, exception) =>
+                {
+                    // The offset is on the volume, not in the batch, so failures can be compared
+                    // between runs.
+                    var message = $"Backup {snapshotId}: encoding {size} bytes at volume offset "
+                        + $"{batchOffset + start} failed on attempt {attempt} of {EncodeAttempts} "
+                        + $"({exception.GetType().Name}, 0x{exception.HResult:X8}): {exception.Message}";
+                    if (attempt < EncodeAttempts)
+                    {
+                        Trace.TraceWarning(message);
+                    }
+                    else
+                    {
+                        Trace.TraceError(message);
+                    }
+                });
             // Returning the possibly replaced codec hands it to the worker's next iteration and to
             // the final Dispose.
             return codec;
